The pad mapping is checked in a single long test that runs every button, trigger, d-pad and stick check in sequence against one stage. When one check fails, the rest of the mapping goes unchecked. Its coverage is also lopsided: the threshold is tested on RT but not on LT, and on the right stick side but not the left. Several state tests also never check that the normal mapping comes back once the state ends, whether that means resuming, re-enabling a skill slot or releasing B. I want each mapping checked on its own and symmetrically, and each state's recovery checked as well.

The first test, PadDrivesCombatButtonsAndMovementInAStage, carries almost the whole pad mapping. It boots a TV stage and then checks, in order, A to NmlAttack, X to Skill1, RT to LimitBreak with its threshold, LT to ChangeRole, both directions of DPAD_U2D, Horizontal and Vertical pass-through, and the AxisRight/AxisLeft buttons. Because xUnit stops a test at its first failed assert, a wrong RT threshold hides whether the d-pad or the stick still works. Worse, the checks share state. LT is still at 0.8 while the d-pad is checked, and RT has only just gone back to 0.3. A leak from one input into another would show up as a failure in an unrelated assert, or pass by accident.

The coverage inside that test is also uneven. For RT it checks three steps: 0.8 holds, 0 releases, and a drop from 0.8 to 0.3 releases. For LT it only checks that 0.8 holds ChangeRole. For the stick, AxisX at 0.3 releases AxisRight, but the left side is only checked going from -0.8 to 0. So the comment's claim of "a threshold between 0.3 and 0.8 on each side" is asserted on one side only. Nothing checks that DPAD_U2D back at 0 releases both KeyItem and OpenMenu. Nothing checks that RT and LT stay independent of each other.

I plan to split that test into focused cases. Where the same sequence applies to several inputs, I use xUnit's Theory with InlineData, so one body covers both members of a pair. A Theory needs no new import, because Xunit is already in use. It lets the RT and LT cases, and the right and left stick cases, share one sequence instead of two copies that could drift apart. I could instead keep one Fact and add the missing LT and left-side steps to it. That makes the sequential test longer and more fragile, and it leaves the cross-talk between held inputs in place. Each new case boots its own stage through TvStage, so no input carries over from an earlier check.

The face button case takes the pad button and the virtual button: ("A", "NmlAttack") and ("X", "Skill1"). It keeps the press and release checks and adds a second press after the release, which must report button-down again. That pins down that release resets the button-down edge and does not leave it stuck.

The trigger case takes the trigger, its button, and the other trigger's button: ("RT", "LimitBreak", "ChangeRole") and ("LT", "ChangeRole", "LimitBreak"). For both it checks that 0.8 holds the button and not the other one, that 0 releases it, and that 0.8 followed by 0.3 releases it. Take LT as an example. Under the present lines the sequence 0.8 then 0.3 asserts nothing about ChangeRole. In the new case, Held("ChangeRole") must be false after the drop to 0.3. That is the same behaviour the comment already states for RT, so I move that comment into the shared case and widen its wording to cover either trigger.

The d-pad case keeps +1 giving KeyItem alone and -1 giving OpenMenu alone. It adds 0 at the end, where neither button may be held. Here one axis feeds two buttons, so the return to the centre is exactly the point where a stuck button would hide.

The stick splits into two parts. The raw pass-through case keeps the trick of calling SetAxis on AxisY without a tick, so both values land in the one update that Axis on AxisX runs. It still expects Horizontal 0.8 and Vertical -0.4. It then sets both axes back to 0 in one update and expects both outputs to be 0. The side-button case is a Theory over (0.8, 0.3, "AxisRight", "AxisLeft") and (-0.8, -0.3, "AxisLeft", "AxisRight"). Full deflection holds the side and not the opposite one, the partial value releases it, and full again holds it. Jumping straight to the opposite full value then swaps which side is held, and 0 releases both. For the left side, AxisX at -0.3 after -0.8 now has to release AxisLeft, which the current test never checks.

The state tests each leave one question open. EmptySkillSlotIgnoresItsButton deactivates the Skill1 slot and shows that X then gives nothing. It never shows that reactivating the slot gives Skill1 back, so a mapping that dropped Skill1 for good would still pass. I release X, call SetActive(true) on the slot, press X again and expect Down("Skill1"). The method comment gets a sentence saying so.

MenuButtonsComeFromAAndBOnlyOnTv checks only A outside TV mode, even though its name claims the same for B. Outside TV, I press B and expect no Cancel, Return or Close, then release it. In the TV part, it releases A and checks OK and StartRole clear, but never does the same for B. I add a release of B and expect Cancel, Return and Close all to be clear. The comment grows to describe both.

GameOverRemapsXAndYAndStopsMovement shows that movement reads 0 while the stick stays at 0.8. A mapping that froze the last value, or that only zeroed the direction the stick held when the game ended, would pass that as well. So I also move AxisX to -0.8 after the existing asserts and expect Horizontal to stay at 0. The comment notes that this holds wherever the stick moves.

NoCombatButtonWhilePausedUiHiddenOrTalking calls OnResumeGame and then hides the main UI at once. The final "no NmlAttack" could therefore come from a pause that never ended, not from the hidden UI. Between resume and hide, I press A and expect Down("NmlAttack"), then release it. That proves the resume restored combat input, so the last assert really tests the hidden-UI case. The comment gains a sentence for that step.

InputTestPageShowsLiveValuesAndClosesOnlyOnYes checks the horizontal text once, at 0.5. The comment says each text updates on the tick after the input changes, but only ButtonA is checked changing back. I move AxisX to -0.5 and expect texts[0] to read "horizontal_L: -0.5". That checks live updating and the sign formatting in one step. The page is still open at that point, so the later close sequence is unaffected.

Existing checks all stay, either unchanged or moved into the case that now owns them, and none is loosened. The new asserts only use helpers the file already has, namely Press, Release, Axis, Down, Held, Host.SetAxis and CrossPlatformInputManager.GetAxis, and they follow the file's existing comment style above each test. The file's header comment still holds. Most tests still go through TvStage, and the input test page test stays last.

@@ -41,49 +41,90 @@
         return Hub.m_GameManagerControl;
     }
 
-    [Fact]
-    public void PadDrivesCombatButtonsAndMovementInAStage()
-    {
-        TvStage();
-        Press("A");
-        Assert.True(Down("NmlAttack"));
-        Release("A");
-        Assert.False(Held("NmlAttack"));
-        Press("X");
-        Assert.True(Down("Skill1"));
-        Release("X");
-
-        // RT works as a button through a threshold: 0.8 holds LimitBreak and 0 releases it.
-        // Falling from 0.8 to 0.3 also releases it, so the threshold lies above 0.3.
-        Axis("RT", 0.8f);
-        Assert.True(Held("LimitBreak"));
-        Axis("RT", 0f);
-        Assert.False(Held("LimitBreak"));
-        Axis("RT", 0.8f);
-        Axis("RT", 0.3f);
-        Assert.False(Held("LimitBreak"));
-        Axis("LT", 0.8f);
-        Assert.True(Held("ChangeRole"));
-        // One d-pad axis feeds two buttons: +1 gives KeyItem alone and -1 gives OpenMenu alone.
+    [Theory]
+    [InlineData("A", "NmlAttack")]
+    [InlineData("X", "Skill1")]
+    public void FaceButtonDrivesItsCombatButtonInAStage(string pad, string button)
+    {
+        // A press gives button-down, a release clears it, and a second press after the release
+        // gives button-down again.
+        TvStage();
+        Press(pad);
+        Assert.True(Down(button));
+        Release(pad);
+        Assert.False(Held(button));
+        Press(pad);
+        Assert.True(Down(button));
+    }
+
+    [Theory]
+    [InlineData("RT", "LimitBreak", "ChangeRole")]
+    [InlineData("LT", "ChangeRole", "LimitBreak")]
+    public void TriggerActsAsButtonThroughAThreshold(string trigger, string button, string other)
+    {
+        // Each trigger works as a button through a threshold: 0.8 holds its button, but not the
+        // other trigger's, and 0 releases it. Falling from 0.8 to 0.3 also releases it, so the
+        // threshold lies above 0.3.
+        TvStage();
+        Axis(trigger, 0.8f);
+        Assert.True(Held(button));
+        Assert.False(Held(other));
+        Axis(trigger, 0f);
+        Assert.False(Held(button));
+        Axis(trigger, 0.8f);
+        Axis(trigger, 0.3f);
+        Assert.False(Held(button));
+    }
+
+    [Fact]
+    public void DpadVerticalAxisFeedsKeyItemAndOpenMenu()
+    {
+        // One d-pad axis feeds two buttons: +1 gives KeyItem alone, -1 gives OpenMenu alone and
+        // returning to 0 releases both.
+        TvStage();
         Axis("DPAD_U2D", 1f);
         Assert.True(Held("KeyItem") && !Held("OpenMenu"));
         Axis("DPAD_U2D", -1f);
         Assert.True(Held("OpenMenu") && !Held("KeyItem"));
-
+        Axis("DPAD_U2D", 0f);
+        Assert.False(Held("KeyItem") || Held("OpenMenu"));
+    }
+
+    [Fact]
+    public void StickPassesRawValuesToHorizontalAndVertical()
+    {
         // AxisY is set without a tick so both stick values land in the single update that Axis on
-        // AxisX runs. Horizontal and Vertical pass the raw values through, while AxisRight and
-        // AxisLeft act as buttons with a threshold between 0.3 and 0.8 on each side.
+        // AxisX runs. Horizontal and Vertical pass the raw values through, and both read 0 again
+        // once the stick is centred.
+        TvStage();
         Host.SetAxis("AxisY", -0.4f);
         Axis("AxisX", 0.8f);
         Assert.Equal(0.8f, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal(-0.4f, CrossPlatformInputManager.GetAxis("Vertical"));
-        Assert.True(Held("AxisRight") && !Held("AxisLeft"));
-        Axis("AxisX", 0.3f);
-        Assert.False(Held("AxisRight"));
-        Axis("AxisX", -0.8f);
-        Assert.True(Held("AxisLeft"));
+        Host.SetAxis("AxisY", 0f);
         Axis("AxisX", 0f);
-        Assert.False(Held("AxisLeft"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+    }
+
+    [Theory]
+    [InlineData(0.8f, 0.3f, "AxisRight", "AxisLeft")]
+    [InlineData(-0.8f, -0.3f, "AxisLeft", "AxisRight")]
+    public void StickSideActsAsButtonThroughAThreshold(float full, float partial, string side, string opposite)
+    {
+        // AxisRight and AxisLeft act as buttons with a threshold between 0.3 and 0.8 on each side.
+        // Swinging straight to the other side swaps which one is held, and 0 releases both.
+        TvStage();
+        Axis("AxisX", full);
+        Assert.True(Held(side) && !Held(opposite));
+        Axis("AxisX", partial);
+        Assert.False(Held(side));
+        Axis("AxisX", full);
+        Assert.True(Held(side));
+        Axis("AxisX", -full);
+        Assert.True(Held(opposite) && !Held(side));
+        Axis("AxisX", 0f);
+        Assert.False(Held(side) || Held(opposite));
     }
 
     [Fact]
@@ -91,6 +132,7 @@
     {
         // Deactivating the Skill1 slot object makes X produce no Skill1, while B still gives
         // Cancel. Slot 3 has no handler, so its handler name comes back as an empty string.
+        // Reactivating the slot makes the next X press give Skill1 again.
         GameManagerControl gm = TvStage();
         GameObject slot1 = gm.m_MainUI.m_SelectSkillUI.transform.Find("Skill1").gameObject;
         slot1.SetActive(false);
@@ -99,17 +141,26 @@
         Press("B");
         Assert.True(Down("Cancel"));
         Assert.Equal(string.Empty, gm.m_MainUI.m_SelectSkillUI.GetSkillBtnHandlerName(3));
+        Release("X");
+        slot1.SetActive(true);
+        Press("X");
+        Assert.True(Down("Skill1"));
     }
 
     [Fact]
     public void MenuButtonsComeFromAAndBOnlyOnTv()
     {
-        // Without TV mode, A does not give OK. In TV mode, a single A press in the menu gives all
-        // four menu buttons in the same update but no NmlAttack, and releasing A clears them.
+        // Without TV mode, A does not give OK and B gives none of Cancel, Return or Close. In TV
+        // mode, a single A press in the menu gives all four menu buttons in the same update but no
+        // NmlAttack, and releasing A clears them. B gives its three buttons and releasing B clears
+        // them.
         Boot();
         Press("A");
         Assert.False(Held("OK"));
         Release("A");
+        Press("B");
+        Assert.False(Held("Cancel") || Held("Return") || Held("Close"));
+        Release("B");
 
         Save.IsTV = true;
         Press("A");
@@ -119,6 +170,8 @@
         Assert.False(Held("OK") || Held("StartRole"));
         Press("B");
         Assert.True(new[] { "Cancel", "Return", "Close" }.All(Down));
+        Release("B");
+        Assert.False(Held("Cancel") || Held("Return") || Held("Close"));
     }
 
     [Fact]
@@ -126,7 +179,8 @@
     {
         // AxisX is pushed first so the game-over check can show that movement is forced to 0 even
         // though the stick is still at 0.8. After OnGameOver, X gives Restart instead of Skill1,
-        // and Y gives both Continue and ToMap.
+        // and Y gives both Continue and ToMap. Swinging the stick to -0.8 afterwards still leaves
+        // Horizontal at 0.
         GameManagerControl gm = TvStage();
         Axis("AxisX", 0.8f);
         Assert.Equal(0.8f, CrossPlatformInputManager.GetAxis("Horizontal"));
@@ -138,13 +192,16 @@
         Assert.True(Down("Continue") && Down("ToMap"));
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+        Axis("AxisX", -0.8f);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
     }
 
     [Fact]
     public void NoCombatButtonWhilePausedUiHiddenOrTalking()
     {
         // While the talk dialog shows, A gives neither NmlAttack nor OK. While the game is paused,
-        // A gives OK but no NmlAttack. With the main UI hidden through OnSetActive(false, true), A
+        // A gives OK but no NmlAttack. After OnResumeGame, A gives NmlAttack again, so the next
+        // check is about the UI alone. With the main UI hidden through OnSetActive(false, true), A
         // gives no NmlAttack.
         Save.IsTV = true;
         Boot();
@@ -162,6 +219,9 @@
         Assert.False(Held("NmlAttack"));
         Release("A");
         gm.OnResumeGame();
+        Press("A");
+        Assert.True(Down("NmlAttack"));
+        Release("A");
         gm.m_MainUI.OnSetActive(false, true);
         Press("A");
         Assert.False(Held("NmlAttack"));
@@ -228,6 +288,8 @@
         Assert.Equal("LB: False", texts[13].text);
         Release("A");
         Assert.Equal("ButtonA: False", texts[4].text);
+        Axis("AxisX", -0.5f);
+        Assert.Equal("horizontal_L: -0.5", texts[0].text);
 
         // Closing asks for confirmation with the BackToGame text. No keeps the page open and the
         // game paused. Calling BtnClose directly asks again, and Yes hides the page, unpauses the
